The two UpdateRequest constructors each assign all five fields by hand and differ only in how location and path are chosen. Any new field has to be added in both places, and a missed one leaves a request half-initialised. The assignments should live in one place, with identical behaviour.

Each public constructor repeats the same five field assignments. The location-based overload stores the given UpdateLocation and sets UpdatesPath to null. The path-based overload forces UpdateLocation.Other and stores the path. ProductTypes, PushUpdates and UseCachedData are copied the same way in both. A struct constructor must assign every field, so adding a field, or changing how one is stored, means touching both bodies. Getting one wrong is easy, and it matters because UpdateProvider probably reads UpdatesPath only when the location is Other.

I want one private constructor that takes every field and assigns it, with both public overloads chaining to it through a this(...) initializer. Each overload then states only what sets it apart: the first passes its location and null, the second passes UpdateLocation.Other and its path. I prefer this to giving one public overload a call to the other. They take different second arguments, so one would have to fake the other's input, and the comments explaining null and Other would end up detached from the code they describe. The private constructor has five parameters, so it cannot clash with the public four-parameter signatures. Existing calls such as new UpdateRequest(ProductTypes.All, args[0], false, false) resolve exactly as before. Inside the initializer, UpdateLocation.Other still binds to the enum type, as it already does in the assignment it replaces.

The existing comments move along with their meaning. The note about null and fixed locations goes next to the first initializer. The note about forcing Other stays with the second. The remark that a struct constructor must set every field moves into the private constructor, because that is now where all fields get assigned.

Behaviour does not change. new UpdateRequest(ProductTypes.All, UpdateLocation.Internet, false, false) gives location Internet and a null path, before and after. new UpdateRequest(ProductTypes.All, "/updates", false, false) gives location Other and path "/updates" in both versions. A test could pin down that the path overload always reports Other and that the location overload always leaves UpdatesPath null.

@@ -40,16 +40,10 @@
         /// <param name="useCachedData">if set to <c>true</c> [use cached data].</param>
         public UpdateRequest(ProductTypes productTypes, UpdateLocation updateLocation, bool pushUpdates,
             bool useCachedData)
+            // The location is stored as given and no path is set (null means no custom path goes with a
+            // fixed location), so a request needing a path goes through the other overload.
+            : this(productTypes, updateLocation, null, pushUpdates, useCachedData)
         {
-            // The location is stored as given and no path is set, so a request needing a path goes
-            // through the other overload.
-            ProductTypes = productTypes;
-            UpdateLocation = updateLocation;
-            // Assigned explicitly because a struct constructor must set every field; null means no
-            // custom path goes with a fixed location.
-            UpdatesPath = null;
-            PushUpdates = pushUpdates;
-            UseCachedData = useCachedData;
         }
 
         /// <summary>
@@ -61,11 +55,21 @@
         /// <param name="useCachedData">if set to <c>true</c> [use cached data].</param>
         public UpdateRequest(ProductTypes productTypes, string updatesPath, bool pushUpdates,
             bool useCachedData)
-        {
-            ProductTypes = productTypes;
             // Forced to Other so that a supplied path always comes with the only location under
             // which UpdatesPath is meant to be read.
-            UpdateLocation = UpdateLocation.Other;
+            : this(productTypes, UpdateLocation.Other, updatesPath, pushUpdates, useCachedData)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field of the request; the public overloads forward to it.
+        /// </summary>
+        private UpdateRequest(ProductTypes productTypes, UpdateLocation updateLocation, string updatesPath,
+            bool pushUpdates, bool useCachedData)
+        {
+            // Every field is assigned here because a struct constructor must set all of them.
+            ProductTypes = productTypes;
+            UpdateLocation = updateLocation;
             UpdatesPath = updatesPath;
             PushUpdates = pushUpdates;
             UseCachedData = useCachedData;
